LaunchEmailClient only works well when it is given one bare address. Text as people write it or copy it from a mail program, such as several recipients separated by semicolons, "Doe, Jane <jane@example.com>", or a string that is already a mailto link, ends up as a malformed link, and the message opens with wrong recipients or none. Accept these forms and open one message addressed to every recipient, using the bare addresses without display names or stray spaces. Subject and other header fields after a question mark must survive untouched, and a single plain address must open exactly as it does today.

GetEmailLink does one thing today: it returns "mailto:" followed by whatever string it receives. That is right for a single bare address and for nothing much beyond it. The parameter is called emailAddress, but it is a plain string, and text that holds addresses comes in more shapes than that. The only filter ahead of it is the null or empty check in LaunchEmailClient, so every other shape goes straight into the link.

Three shapes go wrong. A mailto link separates recipients with commas, while people and several mail programs use semicolons, so a semicolon list is not a valid recipient list. A display name with the address in angle brackets is message header syntax, not link syntax, and what the handler makes of it depends on the handler. A string that already starts with the scheme gets it a second time.

Take `Doe, Jane <jane@example.com>; rick@example.com`. The present code returns `mailto:Doe, Jane <jane@example.com>; rick@example.com`, in which the first comma appears to end a recipient called Doe. What I want is `mailto:jane@example.com,rick@example.com`. Likewise `mailto:info@example.com?subject=Hello; again` becomes `mailto:mailto:info@example.com?subject=Hello; again` today and should simply come back unchanged.

The place to solve this is GetEmailLink, because that is where the text becomes a link. I know the class is registered as the implementation of IBrowseService, so callers probably go through that interface, and a new overload taking a list of addresses would mean changing the contract and every caller that has such text. Keeping the signature and understanding more of what arrives helps all of them at once.

Splitting blindly on both separators is tempting and wrong. In the example above it cuts `Doe, Jane` in half and produces a recipient called Doe. So a semicolon always ends a recipient, but a comma does so only when the text since the last boundary already contains an at sign. `jane@example.com, rick@example.com` still splits into two, while the comma after Doe stays part of the name. A list of bare names without any at sign, such as `postmaster, webmaster`, is not split at its comma and passes through as one piece, which gives the same link as now.

Quotes need their own rule, since `"Roe; Rick" <rick@example.com>` is a legitimate way to write a name. When the scan meets a quote it jumps to the closing one, so separators in between are not considered. If there is no closing quote, the quote counts as ordinary text and the scan moves on by one character; otherwise a single stray quote would swallow the rest of the list and lose recipients. Backslash-escaped quotes inside a quoted name are not understood, and I accept that as too rare to justify a full header parser.

I considered MailAddressCollection from System.Net.Mail, which parses comma-separated lists. It throws a FormatException on text it dislikes, and it does not treat semicolons as separators. Input such as `postmaster`, which reaches the handler today, would then fail inside the queued work instead of opening a message. A small tolerant scan that passes unknown text along fits better here.

Once a piece is isolated, it is trimmed of whitespace and leftover commas. If it ends with a closing angle bracket and has an opening one, only the text between the last opening bracket and the end is kept. Anything else is used as it stands. Empty pieces vanish, so a trailing semicolon or a doubled separator does no harm. Two bracketed addresses with no separator between them still count as one piece and only the last survives; I see no safe way to guess more from that, and it is not a form I mean to support.

The header fields have to be set aside before any of this happens. A caller may pass `info@example.com?subject=Hello` today and rely on it, and a subject may well contain commas and semicolons. Everything from the first question mark onward is therefore appended verbatim. The cost is that a question mark in a display name is read as the start of the fields; for `"Who?" <jane@example.com>` the pieces join back into the same text as now, so that case is no better but also no worse. I leave percent escapes alone throughout, because decoding and encoding them again could alter links that callers have prepared correctly.

A few small results do shift. Leading spaces go, and so do the spaces around addresses in a comma list. Input made only of spaces gives a bare `mailto:` instead of one followed by spaces. Since the rebuilt link is what gets opened, a failure that is logged will probably show that link and not the original text. The comment at the top of the file and the class summary should mention the recipient handling, and LaunchEmailClient deserves a description of the accepted forms, because its parameter name alone suggests just one address.

Tests should pin the returned link for the two examples above, for `info@example.com` giving `mailto:info@example.com`, for a quoted name containing a semicolon, for an unclosed quote ahead of a second recipient, for an uppercase `MAILTO:` prefix, and for `?subject=Hello` with no recipient at all. GetEmailLink is private, so such tests need some way to observe the link, which still has to be worked out. None of the new steps should throw for a non-null string, which matters because the work is queued and the call returns before the handler starts.

@@ -2,12 +2,15 @@
  * Opens URLs and mailto links with the system's default handler, off the caller's thread. Browse
  * and LaunchEmailClient silently ignore null or empty input. Otherwise they queue OpenLink on the
  * injected TaskFactory and return before the handler starts. A Win32Exception from Process.Start
- * is logged, not rethrown.
+ * is logged, not rethrown. LaunchEmailClient accepts one or more recipients, with or without
+ * display names, and reduces them to the comma-separated addresses that a mailto link expects.
  */
 namespace GarlaTro.Infrastructure
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading.Tasks;
@@ -22,7 +25,7 @@
     #endregion
 
     /// <summary>
-    ///   Browses remote URLs
+    ///   Browses remote URLs and opens email messages to one or more recipients
     /// </summary>
     internal sealed class BrowseService : IBrowseService
     {
@@ -32,6 +35,17 @@
         /// All logging in this class goes to the shared "GarlaTro" logger, not a per-type one.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger("GarlaTro");
+
+        /// <summary>
+        /// Characters that may surround a recipient in a list without being part of it.
+        /// </summary>
+        private static readonly char[] RecipientPadding = { ' ', '\t', '\r', '\n', ',' };
+
+        #endregion
+
+        #region Constants
+
+        private const string MailToPrefix = "mailto:";
 
         #endregion
 
@@ -67,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single address, a list separated by semicolons or commas, entries such as
+        /// "Doe, Jane &lt;jane@example.com&gt;", or a complete mailto link. Header fields after a
+        /// question mark are passed on unchanged.
+        /// </summary>
         public void LaunchEmailClient(string emailAddress)
         {
             if (!string.IsNullOrEmpty(emailAddress))
@@ -94,7 +113,58 @@
 
         private static string GetEmailLink(string emailAddress)
         {
-            return "mailto:" + emailAddress;
+            string text = emailAddress.TrimStart();
+            if (text.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(MailToPrefix.Length);
+            }
+
+            // Header fields such as the subject may contain separators, so they are set aside first.
+            int fieldsStart = text.IndexOf('?');
+            string fields = fieldsStart < 0 ? string.Empty : text.Substring(fieldsStart);
+            string recipients = fieldsStart < 0 ? text : text.Substring(0, fieldsStart);
+
+            return MailToPrefix + string.Join(",", GetAddresses(recipients)) + fields;
+        }
+
+        private static List<string> GetAddresses(string recipients)
+        {
+            var addresses = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                if (recipients[i] == '"')
+                {
+                    // Skip a quoted name as a whole; a quote that is never closed is plain text.
+                    i = Math.Max(i, recipients.IndexOf('"', i + 1));
+                }
+                else if (recipients[i] == ';'
+                         || (recipients[i] == ',' && recipients.IndexOf('@', start, i - start) >= 0))
+                {
+                    // A comma before any '@' belongs to a name such as "Doe, Jane".
+                    AddAddress(addresses, recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddAddress(addresses, recipients.Substring(start));
+            return addresses;
+        }
+
+        private static void AddAddress(List<string> addresses, string recipient)
+        {
+            string address = recipient.Trim(RecipientPadding);
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
         }
 
         #endregion
